The bookkeeping for the stored skip history in SkipCounter repeats itself. The preference name is spelled out separately where the history is read and where it is written, so a slip in one would quietly lose the history. The clean-up and saving steps also lock the list again although the refresh already holds that lock, and a comment is needed to explain why this is safe. Please simplify this so that the name lives in one place and the locking responsibility is plain. Stored data, skip counts and refresh timing must stay exactly as they are.

The skip history is a list of timestamps kept as JSON in a user preference. The literal "SkipTimestamps" appears once in the GetString call that reads it and once in the SetString call that writes it. Nothing ties the two together. If someone renames one and misses the other, everything still compiles, the read finds no value, and the comment above that read says what follows: a missing value gives an empty list. The history would be gone after a restart with no error at all.

The locking is the second awkward part. UpdateSkipTimestamp takes the lock on skipTimes and calls RemoveOldTime, which takes the same lock again, and when something is removed it calls Save, which takes it a third time. C# locks are re-entrant, so this works, but the comment above the outer lock exists only to reassure the reader about it. The inner locks protect nothing on that path. They also blur who is responsible for making the clean-up and the reads that follow it one atomic step.

I want one private constant for the preference name, used by both the read and the write, with exactly the same value. The value must not change, because histories already saved on users' machines sit under that name. I also want RemoveOldTime and Save to leave locking to their caller, and to say so in their summaries. With its lock gone, Save no longer needs a json variable declared ahead of a block; it can declare and serialise in one statement.

The opposite arrangement would be to keep the inner locks and drop the outer one. That would be wrong: UpdateSkipTimestamp reads the count straight after the clean-up, and the list must not change between the two. The outer lock is the one that carries meaning, so it stays. Moving the preference handling into a class of its own would also remove the repeated name, but that is far more machinery than two calls justify.

Take a one-hour window, the time 10:00, and skips at 8:30, 9:10 and 9:50. Today timeOfRefresh is 9:00, FindLastIndex returns 0, RemoveRange drops one entry, and Save writes the remaining two, with the thread three locks deep on the same object. Afterwards the cutoff, the index, the removed entry and the saved JSON are the same, and the thread holds the lock once. The comparisons stay strict on both sides, so a skip at exactly 9:00 is still kept.

The clock-change case is worth a second look because it shares that predicate. With the time at 9:30 and skips at 9:10 and 9:50, the second entry is later than now, so the index is 1, both entries go, and an empty array is saved. That is the present result and also the result with the new lines, since the search and the removal are only moved out one level of nesting. If nothing matches, the index is -1 and nothing is written, also as before.

What makes dropping the inner locks safe is that every caller holds the lock. For RemoveOldTime I can point to the lock block in UpdateSkipTimestamp, and Save is reached from there under the same lock. Save probably also runs when a new skip is recorded, and I have to check that this path takes the lock around both the addition and the save. The comment on the skipTimes field should state the rule too, so that anyone adding a caller meets it, and the remark about nested locks has to be replaced because it would no longer be true.

The class is registered as a singleton behind ISkipCounter, and only private members are affected, so that registration and anything resolving the interface carry on unchanged. Tests should pin the stored contract: a counter given saved JSON under "SkipTimestamps" picks it up, and a clean-up writes back under that same name. The two examples above make good cases, along with one where no entry has expired and the preference is not edited during a refresh.

@@ -28,10 +28,16 @@
 {
     public class SkipCounter : NotifyProperty, ISkipCounter
     {
+        /// <summary>
+        /// Name of the user preference that holds the skip history. Saved histories depend on it.
+        /// </summary>
+        private const string SkipTimestampsKey = "SkipTimestamps";
+
         private readonly ILimitedFeatureDialog limitedFeatureDialog;
         /// <summary>
         /// Kept in the order the skips were added, oldest first; RemoveOldTime relies on that
-        /// order. The list is the lock object for every read and write.
+        /// order. The list is the lock object for every read and write; RemoveOldTime and Save
+        /// expect their caller to hold that lock.
         /// </summary>
         private readonly List<DateTime> skipTimes;
         private readonly SongSkipBlockFeature songSkipBlockFeature;
@@ -161,7 +167,7 @@
         {
             // A missing or empty value, or JSON that fails to parse, gives an empty list, so there
             // is no skip history.
-            string json = userPreference.GetString("SkipTimestamps", null);
+            string json = userPreference.GetString(SkipTimestampsKey, null);
             if (!string.IsNullOrEmpty(json))
             {
                 try
@@ -181,34 +187,32 @@
             ComputeSkipCount();
         }
 
+        /// <summary>
+        /// The caller must hold the lock on skipTimes.
+        /// </summary>
         private void RemoveOldTime()
         {
             DateTime timeNow = timeProvider.Now();
             DateTime timeOfRefresh = timeNow - skipRefreshTime;
-            lock (skipTimes)
-            {
-                // Finds the newest entry that is outside the window or later than now, such as
-                // after a clock change. Because the list is chronological, that entry and
-                // everything before it are removed together.
-                int oldIndex = skipTimes.FindLastIndex(time => time < timeOfRefresh || time > timeNow);
-                if (oldIndex != -1)
-                {
-                    skipTimes.RemoveRange(0, oldIndex + 1);
-                    Save();
-                }
-            }
-        }
-
+            // Finds the newest entry that is outside the window or later than now, such as
+            // after a clock change. Because the list is chronological, that entry and
+            // everything before it are removed together.
+            int oldIndex = skipTimes.FindLastIndex(time => time < timeOfRefresh || time > timeNow);
+            if (oldIndex != -1)
+            {
+                skipTimes.RemoveRange(0, oldIndex + 1);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on skipTimes.
+        /// </summary>
         private void Save()
         {
-            string json;
-            lock (skipTimes)
-            {
-                json = JsonConvert.SerializeObject(skipTimes);
-            }
-
+            string json = JsonConvert.SerializeObject(skipTimes);
             IUserPreferenceEditor editor = userPreference.Edit();
-            editor.SetString("SkipTimestamps", json);
+            editor.SetString(SkipTimestampsKey, json);
             editor.ApplyChanges();
         }
 
@@ -219,8 +223,8 @@
 
             int count;
             DateTime nextRefresh = DateTime.MaxValue;
-            // The lock is re-entrant, so the nested locks in RemoveOldTime and Save don't block
-            // this thread.
+            // Held from the clean-up through the reads, so that the count and the oldest skip
+            // belong to the same state of the list.
             lock (skipTimes)
             {
                 RemoveOldTime();
